When someone imports stored passwords from the settings page and mistypes the file's password, they get an error notification and the import is over. To try again they must start the import anew and find the same file in the picker, only to correct a typo.

After the wrong-password message, the password dialog should come back empty for the file already chosen. This should repeat until the password fits, the import ends with another result, or the user dismisses the dialog, which stays silent. All existing messages, and the export flow, should behave as they do now.

The import flow treats a password that does not fit as the end of the whole operation. After the file is chosen, ExecuteImport opens it, waits 500 milliseconds, shows one password dialog and hands vm.Password and the open stream to ImportPasswords. If that throws a CryptographicException, the catch logs it and shows settings_import_failed_password, and then the method runs out. Nothing leads back to the dialog, although the mistake is in the last and cheapest step.

I take the CryptographicException as the sign of a password that does not fit, because the present code already does. That exception is the only case with its own message about the password, while ImportResult.Failed, ImportResult.Error and anything unexpected show the generic settings_import_failed. A generic failure says nothing about the password, so asking for it again would send the user in the wrong direction. Only the exception leads back to the dialog.

The obvious shortcut is a loop around the existing dialog and try block, inside the using that holds the file stream. That does not work. The first attempt has already read from the stream, so a second attempt would start wherever the first one stopped, most likely at the end. The password manager may even have closed it, since wrapping a stream for decryption often closes the inner one. The right password on the second attempt could then fail as well, which is worse than today.

Rewinding is no safe answer either. A stream from a file picker is not guaranteed to be seekable, and a closed stream cannot be rewound at all. Calling OpenReadAsync again for each attempt is a more serious candidate, but it relies on the platform still granting access to the picked file some time after the pick. I would rather not have the second attempt depend on that.

So I read the file once. The picked stream is copied into a MemoryStream, its bytes are kept in content, and both streams are disposed before any dialog appears. Each attempt then gets its own read-only MemoryStream over those bytes, starting at position zero. Whatever ImportPasswords does to the stream it receives, the next attempt is unaffected. The cost is holding the file in memory while the dialog is open, which should be harmless for an export of stored passwords.

Reading up front also keeps the order the user sees. Today the file is opened before the password prompt, so a file that cannot be opened fails before anyone types anything. That remains true, and a file that breaks while being read now also fails at that point. Such an exception is not caught by the import today and I do not add handling for it, as it is a separate question from the password.

The dialog needs a fresh view model per attempt. The current one is created at the top of ExecuteImport, long before it is shown, and it keeps the entered text in Password. Showing the same instance twice would probably bring back the mistyped password, presumably masked, and the user could not see what to correct. An empty field is clearer, so the construction moves into the loop.

With the construction out of ExecuteImport, it makes sense to look at the export command too, which builds the same TextPasswordInputViewModel with the same placeholder, the same cancel text and AllowEmptyPassword set to false. Only the title and the confirm button differ. I put the shared part into CreatePasswordDialog, which takes those two texts as parameters. Export passes settings_export_password_title and settings_export, so its dialog is configured exactly as before.

The loop lives in its own method, ImportWithPassword. The present block already sits under the null check, the extension check, the using, the result check and the try, and one more level would make it hard to read. ExecuteImport is left with choosing and reading the file, and the new method with asking and importing. It leaves through a return when the dialog is not confirmed or when ImportPasswords gives back a result, and it goes round again only from the catch.

Take a file protected with "blue42" for which the user types "blue24". Under the present lines, assuming the password manager throws for a password that does not fit, the error notification appears and ExecuteImport ends, so typing "blue42" means starting from the import button. Under the new lines the same notification appears, an empty dialog follows, and "blue42" is tried against a new stream over the complete content. If that returns ImportResult.Successful, the user sees settings_import_success and the method returns.

A second case is the user who does not know the password at all. They type "guess", see the message, get the dialog again and dismiss it. The popup result is then something other than PopupResult.OK and the method returns without a further message, which matches how a dismissed dialog ends today. A damaged file that also raises a CryptographicException would bring the dialog back each time, and dismissing it is the way out there too. That is why I set no limit on the number of attempts.

The wrong-password notification is still awaited, with the same text, level and duration. The dialog therefore comes back only once that call completes, probably after the message has been up for its 3000 milliseconds. I prefer that to opening a popup over a message the user is meant to read. The 500 millisecond pause stays in front of the first dialog only, since it follows the file picker and a repeat does not come from there.

One point still has to be checked in the password manager: an attempt that throws should leave nothing half imported. It very likely decrypts before it stores anything, in which case a repeated call is clean. The present flow already lets the user run a second import after such a failure, so the retry brings no new kind of call, it only makes it quicker to reach. The header comment and the summary on ExecuteImport describe a single pass, so both have to mention the repeated prompt.

A test should use a password manager stand-in that reads its stream to the end, closes it and throws a CryptographicException on the first call, then returns ImportResult.Successful on the second. It should pin down that two dialogs are shown, that the second starts with an empty password, that both calls receive identical bytes and that the file is opened only once. Further cases should confirm that ImportResult.Failed shows one generic message with no second dialog, and that dismissing the second dialog ends without another notification.

@@ -5,8 +5,9 @@
  * write back through a cast to AppSettingsService, applying visual changes through ThemeChanger
  * before storing them. InitThemeList builds the theme picker model at construction and rebuilds it
  * after every theme assignment, so its checked item matches the stored theme. Import asks for
- * storage permission, picks a file, checks its extension, prompts for a password and passes the
- * stream to the password manager. Export prompts for a password, exports, then opens the share
+ * storage permission, picks a file, checks its extension, reads it, prompts for a password and
+ * passes the content to the password manager, prompting again as long as the password does not fit
+ * the file. Export prompts for a password, exports, then opens the share
  * sheet on the resulting file.
  */
 using System;
@@ -285,7 +286,8 @@
         public IAsyncCommand ImportCommand => importCommand ??= new AsyncCommand(ExecuteImport);
 
         /// <summary>
-        /// Each failure path ends with a notification or a popup. A cancelled file pick and a
+        /// Each failure path ends with a notification or a popup, except that a password that does
+        /// not fit the file leads back to the password dialog. A cancelled file pick and a
         /// dismissed password dialog end silently.
         /// </summary>
         private async Task ExecuteImport()
@@ -296,18 +298,6 @@
             {
                 return;
             }
-
-            var passwordManager = DependencyService.Resolve<IPasswordManager>();
-            // The password dialog is set up before any file is chosen but is shown only after the
-            // chosen file has been opened. An empty password cannot be confirmed.
-            var vm = new TextPasswordInputViewModel(string.Empty)
-            {
-                PasswordPlaceholder = localization.Texts.password_placeholder.Value,
-                DialogTitle = localization.Texts.settings_import_password_title.Value,
-                CancelButtonText = localization.Texts.dialog_dismiss.Value,
-                PositiveButtonText = localization.Texts.settings_import.Value,
-                AllowEmptyPassword = false
-            };
 
             // Both Android and iOS accept ".aes" plus the platform-specific type that
             // IPlatformInfoService reports.
@@ -346,41 +336,70 @@
                 }
                 else
                 {
-                    // The stream is opened before the password prompt and disposed when this block
-                    // exits, whether the import ran or the dialog was dismissed.
+                    // The file is read once, before the password prompt, so that every password
+                    // attempt works on the same complete content.
+                    byte[] content;
                     using (Stream fileContent = await fileData.OpenReadAsync())
+                    using (var buffer = new MemoryStream())
                     {
-                        await Task.Delay(500);
-                        var result = await DependencyService.Resolve<IPopupService>().ShowInputPopup(vm, true);
-                        if (result == PopupResult.OK)
+                        await fileContent.CopyToAsync(buffer);
+                        content = buffer.ToArray();
+                    }
+
+                    await Task.Delay(500);
+                    await ImportWithPassword(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the password of the chosen file and imports its content. The dialog is shown
+        /// again after a password that does not fit, until the import returns a result or the user
+        /// dismisses the dialog.
+        /// </summary>
+        private async Task ImportWithPassword(byte[] content)
+        {
+            var passwordManager = DependencyService.Resolve<IPasswordManager>();
+            while (true)
+            {
+                // A new view model per attempt, so that the dialog never starts with the password
+                // that was just rejected.
+                var vm = CreatePasswordDialog(localization.Texts.settings_import_password_title.Value, localization.Texts.settings_import.Value);
+                var result = await DependencyService.Resolve<IPopupService>().ShowInputPopup(vm, true);
+                if (result != PopupResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Each attempt gets its own stream, because the previous one may have been
+                    // read to its end or closed by the password manager.
+                    using (var attemptContent = new MemoryStream(content, false))
+                    {
+                        // Only Successful counts as success. Failed, Error and any other value
+                        // show the generic failure message and end the import.
+                        var importResult = await passwordManager.ImportPasswords(vm.Password, attemptContent);
+                        switch (importResult)
                         {
-                            try
-                            {
-                                // The entered password and the open stream go to the password
-                                // manager. Only Successful counts as success. Failed, Error and
-                                // any other value show the generic failure message.
-                                var importResult = await passwordManager.ImportPasswords(vm.Password, fileContent);
-                                switch (importResult)
-                                {
-                                    case ImportResult.Successful:
-                                        await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_success.Value, NotificationLevel.Info, 3000);
-                                        break;
-                                    case ImportResult.Failed:
-                                    case ImportResult.Error:
-                                    default:
-                                        await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_failed.Value, NotificationLevel.Error, 3000);
-                                        break;
-                                }
-                            }
-                            catch (CryptographicException ex)
-                            {
-                                // A cryptographic failure gets its own message about the password.
-                                // Other exceptions from ImportPasswords are not caught here.
-                                Logger.Error("Failed to import password file.", ex);
-                                await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_failed_password.Value, NotificationLevel.Error, 3000);
-                            }
+                            case ImportResult.Successful:
+                                await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_success.Value, NotificationLevel.Info, 3000);
+                                break;
+                            case ImportResult.Failed:
+                            case ImportResult.Error:
+                            default:
+                                await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_failed.Value, NotificationLevel.Error, 3000);
+                                break;
                         }
+                        return;
                     }
+                }
+                catch (CryptographicException ex)
+                {
+                    // A cryptographic failure gets its own message about the password and leads to
+                    // the next attempt. Other exceptions from ImportPasswords are not caught here.
+                    Logger.Error("Failed to import password file.", ex);
+                    await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_failed_password.Value, NotificationLevel.Error, 3000);
                 }
             }
         }
@@ -412,20 +431,29 @@
         }
 
         /// <summary>
+        /// Builds the password dialog shared by import and export. It starts empty, and an empty
+        /// password cannot be confirmed.
+        /// </summary>
+        private TextPasswordInputViewModel CreatePasswordDialog(string title, string positiveButtonText)
+        {
+            return new TextPasswordInputViewModel(string.Empty)
+            {
+                PasswordPlaceholder = localization.Texts.password_placeholder.Value,
+                DialogTitle = title,
+                CancelButtonText = localization.Texts.dialog_dismiss.Value,
+                PositiveButtonText = positiveButtonText,
+                AllowEmptyPassword = false
+            };
+        }
+
+        /// <summary>
         /// Gets the command that is executed when the user applies the export button.
         /// </summary>
         public ICommand ExportCommand => exportCommand ??= new Command(async () =>
         {
             // Unlike import, export does not request storage permission first.
             var passwordManager = DependencyService.Resolve<IPasswordManager>();
-            var vm = new TextPasswordInputViewModel(string.Empty)
-            {
-                PasswordPlaceholder = localization.Texts.password_placeholder.Value,
-                DialogTitle = localization.Texts.settings_export_password_title.Value,
-                CancelButtonText = localization.Texts.dialog_dismiss.Value,
-                PositiveButtonText = localization.Texts.settings_export.Value,
-                AllowEmptyPassword = false
-            };
+            var vm = CreatePasswordDialog(localization.Texts.settings_export_password_title.Value, localization.Texts.settings_export.Value);
 
             var result = await DependencyService.Resolve<IPopupService>().ShowInputPopup(vm, true);
             if (result == PopupResult.OK)
